The host can only be driven by hand. Commands are read from the console and answered one at a time, so running through a screen flow again means typing it all over. Nothing tells you whether the run went as it should. Network answers arrive some frames later, and today the only way to deal with that is to guess a frame count.

I want to name a command file on the command line and have it run unattended. It should be able to wait until a given object appears and check what a label shows. It should stop at the first failing step, and the exit code should report the outcome.

Today `Main` ignores `args` completely. It loads "Login", runs one frame, prints the command summary and then reads lines from `Console.ReadLine` until end of input or "quit". `Run` takes one typed line and returns what it prints. Every command except "show" returns an empty string when it works and a short message when it does not: "no object …", "not clickable …", "no contact …", "refused: …", "no label at …" or "unknown command …". That convention is already consistent across the switch. A runner can treat any output from a command other than "show" as a failure without touching the existing cases, so I will write it into the doc comment of `Run` to make it a rule and not an accident.

There are two gaps. First, nothing feeds `Run` from anywhere but the console, so repeating a login flow means retyping it. Second, even with a file of commands, the flow depends on server replies. The "frames" loop already sleeps `Engine.Step * 1000` milliseconds per frame so that answers can arrive between frames. A script, though, has to pick a fixed count and hope it is enough. A count that is too small makes the next "click" answer "no object". A count that is too large wastes time on every run. Nor is there any way to assert what the game shows; "show" prints a tree for a human to read, and nothing compares it.

So I am adding three things that serve one purpose, unattended runs. First, a script named as the first command-line argument. Second, a "wait PATH [FRAMES]" command that steps real-time frames until the object at PATH exists and is active in the hierarchy, up to a cap. Third, an "expect PATH TEXT" command that compares a label's text with TEXT.

The script runner reads the file's lines, trims each one, and skips blank lines and lines starting with "#". It echoes each command as "> " plus the command, passes it to `Run` and writes whatever comes back. A leading "#" cannot clash with the "NAME#N" path syntax, because a command word never starts with "#". The runner stops at a "quit" line. It also stops when `Engine.QuitRequested` becomes true, mirroring the interactive loop: it runs "quit" so that OnApplicationQuit is delivered. The runner also stops at the first failing command, and prints the script line number and file name. Stopping is the right choice: later steps nearly always depend on earlier ones, so a missed click would only produce a cascade of "no object" lines that hide the real cause. Unlike the interactive loop, which just ends at end of input, the runner always finishes with "quit" when the script did not quit itself. An unattended run should end cleanly. The game probably saves its prefs when it receives that message. `Main` sets `Environment.ExitCode` from the result. It does not change `Main`'s signature, and apart from the longer help line the interactive path stays as it is when no argument is given.

Next, where the failure rule comes from. I considered a static failure counter bumped in each error branch, but that would touch every case just to restate what their return strings already say. I also considered exceptions, but the cases return messages, not throw. Reading the output fits the code as it stands. "show" is the one exception, because it always prints. A "show" of a missing path prints "no object …" below the scene line and still counts as success; that is a display command, and "expect" is the one meant for checking. A typo such as "key Foo" still throws from `Enum.Parse`, as it does interactively, and an unhandled exception already ends the process with a failing code.

"wait" needs its own path parsing. `LeadingPath` only finds objects that exist at the moment, and the whole point of waiting is that the object does not exist yet. So the rule is: if there are at least two words after the command and the last one parses as an integer, it is the frame cap and the words before it are the path. Otherwise the whole remainder is the path and the cap is the default. "wait 5" is therefore treated as a path named "5", which is the safer reading. An empty path gets a plain error and is never passed to `Find`. The loop checks before each frame, so an object that is already shown costs no frame at all. After the cap is used up, it checks once more and then reports "timeout waiting for PATH after N frames".

The frame step has to be the same real-time step that "frames" uses. Otherwise "wait" would spin through frames without giving the network thread any time, and it would time out against a server that is perfectly healthy. So I am moving the `Engine.Frame` plus `Thread.Sleep` pair out of the "frames" case into a small helper, together with its comment about network answers, and both commands will call it. "frames" keeps exactly the same behaviour.

The default cap belongs in settings. How long a server takes varies by setup, and `Settings` already resets its defaults before reading "host.settings". I am adding a "wait" key next to "server", "pay" and "prefs", with a default of 300 frames that is set together with the other defaults. This is a new key, so existing settings files read the same as before.

"expect" follows "type" on purpose. It uses `LeadingPath`, so paths with spaces such as "UI Root/…" work. It takes the label with `GetComponentInChildren<UILabel>`, so the path of an input field checks the same label that "type" writes. It joins the remaining words with single spaces, so what "type" puts in, "expect" can check. One consequence is that a label text containing double spaces cannot be matched exactly; I accept that. An object that exists but is not active in the hierarchy fails with "not shown", because a hidden label's text is not what a player sees. With no words after the path, the expected text is the empty string, which gives a way to check that a field has been cleared.

One edge case is that `LeadingPath` tries the longest word run first. If the first word of the expected text, appended to the path, happened to name a sibling object, that object would win. That matches how "type" already behaves, so the two stay consistent.

Here are two examples. Take the line "wait UI Root/Panel/Start 50". Under the present code it returns "unknown command wait". In a script, that is simply printed and the run carries on blindly. Under the new code, if Start becomes active on the 12th check, it returns an empty string after 11 real-time frames. If Start never appears, it returns "timeout waiting for UI Root/Panel/Start after 50 frames", the script prints the stop line and the exit code becomes 1. The second example is "expect UI Root/Panel/Status Welcome back", run while the label reads "Connecting". `LeadingPath` settles on two words, so the answer is: expected "Welcome back" at UI Root/Panel/Status, found "Connecting".

Tests should pin down several things. A script with a comment, a blank line and a passing "expect" exits with 0 and still delivers OnApplicationQuit. A failing line stops the script, and later lines must not run. A missing script file prints "no script …" and fails. "wait" with a cap of 0 checks exactly once and runs no frame. A trailing number is taken as the cap and not as part of the path. "frames N" still sleeps between frames as before. The help line grows by the two new commands, and its remaining text is unchanged.

@@ -10,6 +10,8 @@
 public static class Program
 {
     static bool s_realTime;
+    // How many frames "wait" runs at most when the command gives no count.
+    static int s_waitFrames;
 
     public static void Main(string[] args)
     {
@@ -18,7 +20,13 @@
         SceneList.Fill();
         Engine.LoadScene("Login");
         Engine.Frame();
-        Console.WriteLine("commands: frames N | click PATH | key NAME | swipe left|right|up|down | collide PATH TAG|OBJECT [NAME] | send PATH METHOD [ARG] | type PATH TEXT | pause on|off | show [PATH] | quit");
+        if (args.Length > 0)
+        {
+            // A script named on the command line runs unattended; the exit code tells whether it got through.
+            Environment.ExitCode = RunScript(args[0]) ? 0 : 1;
+            return;
+        }
+        Console.WriteLine("commands: frames N | click PATH | key NAME | swipe left|right|up|down | collide PATH TAG|OBJECT [NAME] | send PATH METHOD [ARG] | type PATH TEXT | wait PATH [FRAMES] | expect PATH TEXT | pause on|off | show [PATH] | quit");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -30,12 +38,47 @@
         }
     }
 
-    /// <summary>Reads key=value lines: server (host:port), pay (URL), prefs (PlayerPrefs file).</summary>
+    /// <summary>Runs the commands of a script file, one per line; blank lines and lines starting with "#" are skipped.
+    /// Each command is echoed before what it prints. Stops at the first command that fails (one other than "show"
+    /// that prints something) and always ends with "quit". Returns whether every command succeeded.</summary>
+    public static bool RunScript(string file)
+    {
+        if (!File.Exists(file))
+        {
+            Console.WriteLine("no script " + file);
+            Run("quit");
+            return false;
+        }
+        string[] lines = File.ReadAllLines(file);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            Console.WriteLine("> " + line);
+            string output = Run(line);
+            if (output.Length > 0) Console.Write(output);
+            if (line == "quit") return true;
+            if (output.Length > 0 && line.Split(' ')[0] != "show")
+            {
+                Console.WriteLine("script stopped at line " + (i + 1) + " of " + file);
+                Run("quit");
+                return false;
+            }
+            // Application.Quit from the game: the engine sends OnApplicationQuit before it ends.
+            if (Engine.QuitRequested) { Run("quit"); return true; }
+        }
+        Run("quit");
+        return true;
+    }
+
+    /// <summary>Reads key=value lines: server (host:port), pay (URL), prefs (PlayerPrefs file), wait (frames a
+    /// "wait" runs at most when it gives no count).</summary>
     public static void Settings(string file)
     {
         NetConnect.s_strServerIp = "127.0.0.1";
         NetConnect.s_iServerPort = 20005;
         HTTP.url = "http://127.0.0.1:20081/index.php?r=pay/pay";
+        s_waitFrames = 300;
         foreach (string raw in File.Exists(file) ? File.ReadAllLines(file) : new string[0])
         {
             string l = raw.Trim();
@@ -49,10 +92,11 @@
             }
             else if (key == "pay") HTTP.url = value;
             else if (key == "prefs") PlayerPrefs.FilePath = value;
-        }
-    }
-
-    /// <summary>Runs one typed command and returns what it prints.</summary>
+            else if (key == "wait") s_waitFrames = int.Parse(value);
+        }
+    }
+
+    /// <summary>Runs one typed command and returns what it prints; every command but "show" prints only when it fails.</summary>
     public static string Run(string line)
     {
         string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -61,12 +105,7 @@
         switch (w[0])
         {
             case "frames":
-                for (int i = w.Length > 1 ? int.Parse(w[1]) : 1; i > 0; i--)
-                {
-                    Engine.Frame();
-                    // The program's frames take real time, as on a device, so the network's answers arrive between them.
-                    if (s_realTime) Thread.Sleep((int)(Engine.Step * 1000));
-                }
+                for (int i = w.Length > 1 ? int.Parse(w[1]) : 1; i > 0; i--) RealFrame();
                 return "";
             case "click":
                 {
@@ -140,6 +179,36 @@
                     Engine.Frame();
                     return "";
                 }
+            case "wait":
+                {
+                    // Frames until the object at the path is there and active: a screen that a server's answer opens
+                    // comes some frames later. A last word that is a number caps the frames.
+                    int limit;
+                    string path = rest;
+                    if (w.Length > 2 && int.TryParse(w[w.Length - 1], out limit)) path = string.Join(" ", w, 1, w.Length - 2);
+                    else limit = s_waitFrames;
+                    if (path.Length == 0) return "wait needs a path\n";
+                    for (int i = 0; i < limit; i++)
+                    {
+                        if (Shown(path)) return "";
+                        RealFrame();
+                    }
+                    return Shown(path) ? "" : "timeout waiting for " + path + " after " + limit + " frames\n";
+                }
+            case "expect":
+                {
+                    // The text a label shows now, read as "type" writes it: the words after the path, single-spaced.
+                    int n;
+                    GameObject go = LeadingPath(w, out n);
+                    if (go == null) return "no object " + rest + "\n";
+                    string path = string.Join(" ", w, 1, n);
+                    if (!go.activeInHierarchy) return "not shown " + path + "\n";
+                    UILabel label = go.GetComponentInChildren<UILabel>();
+                    if (label == null) return "no label at " + path + "\n";
+                    string want = string.Join(" ", w, n + 1, w.Length - n - 1);
+                    if (label.text != want) return "expected \"" + want + "\" at " + path + ", found \"" + label.text + "\"\n";
+                    return "";
+                }
             case "pause":
                 Engine.ApplicationPause(w.Length < 2 || w[1] != "off");
                 return "";
@@ -159,6 +228,20 @@
             default:
                 return "unknown command " + w[0] + "\n";
         }
+    }
+
+    /// <summary>One frame. The program's frames take real time, as on a device, so the network's answers arrive between them.</summary>
+    static void RealFrame()
+    {
+        Engine.Frame();
+        if (s_realTime) Thread.Sleep((int)(Engine.Step * 1000));
+    }
+
+    /// <summary>Whether the object at the path is there and active in the hierarchy.</summary>
+    static bool Shown(string path)
+    {
+        GameObject go = Find(path);
+        return go != null && go.activeInHierarchy;
     }
 
     /// <summary>An object by path, where "NAME#N" is the N-th (from 1) of the children so named; null if none.</summary>
